With useDebugCameraSettings on, the game camera should show the same skybox as the scene's debug camera. Today that is only reliable when the game camera has no Skybox of its own. An existing one should be overridden, including when the debug camera has no active Skybox, so test scenes look as they were set up.

The present code fetches the Skybox from debugCameraInScene and, if there is one, always calls AddComponent<Skybox>() on the game camera's object. It never asks whether inGameCamera already carries a Skybox. If it does, the call either puts a second one beside it, and nothing here decides which of the two is drawn, or it returns null, and the inner check then silently skips the material. If the debug camera has no Skybox, nothing happens at all, and one already on the game camera keeps overriding the scene's sky. Whether the prefab's camera has a Skybox still has to be checked, but the prefab is free to gain one at any time.

I look up the game camera's Skybox first, reuse it when present, and add one only when it is missing. Destroying the old component and adding a fresh one is the other option, but Destroy takes effect only at the end of the frame, so both would coexist for a while, and anything holding a reference would lose it. When the debug camera has no Skybox to show, I disable the game camera's component instead of removing it, for the same reason.

Take a game camera whose Skybox holds a material Night and a debug camera whose Skybox holds Dawn. Under the present lines Night stays on the first component, and Dawn lands on a second one or nowhere. Under the new lines the single component holds Dawn and is enabled. If the debug camera has no Skybox, Night stays active today; afterwards that component is disabled and the camera falls back to the scene's own sky, as the debug camera does.

A Skybox that is switched off on the debug camera contributes nothing to its picture, so I treat it as absent; today its material is copied anyway. I test enabled and not isActiveAndEnabled, because the debug camera's object is probably already inactive by this point and the latter would then always be false. A reused component may itself be disabled, so I enable it after setting the material. Play-mode tests should pin down four cases: no Skybox on the game camera, an existing one, an existing disabled one, and a debug camera with a missing or disabled Skybox, checking that there is never more than one component.

@@ -155,16 +155,26 @@
                     this.appManager.inGameCamera.clearFlags = this.debugCameraInScene.clearFlags;
 
                     var skybox = this.debugCameraInScene.GetComponent<Skybox>();
-                    // A Skybox is added to the game camera only when the debug camera has one, and
-                    // it gets the same material.
-                    if (skybox)
+                    var gameCameraSkybox = this.appManager.inGameCamera.GetComponent<Skybox>();
+                    // The game camera's own Skybox is reused if it has one, so that there are never
+                    // two. It gets the same material as the debug camera's.
+                    if (skybox && skybox.enabled)
                     {
-                        var gameCameraSkybox =
-                            this.appManager.inGameCamera.gameObject.AddComponent<Skybox>();
+                        if (!gameCameraSkybox)
+                        {
+                            gameCameraSkybox =
+                                this.appManager.inGameCamera.gameObject.AddComponent<Skybox>();
+                        }
                         if (gameCameraSkybox)
                         {
                             gameCameraSkybox.material = skybox.material;
+                            gameCameraSkybox.enabled = true;
                         }
+                    }
+                    else if (gameCameraSkybox)
+                    {
+                        // The debug camera shows the scene's sky, so the game camera must too.
+                        gameCameraSkybox.enabled = false;
                     }
                 }
             }
